In the diagnosis alert request, DesiredAttributes and Query each take over a dozen lines to store and return a value unchanged. The one useful fact, what null means for each, is buried inside the getter. Make both properties short enough to read at a glance, with the null meaning easy to find. Callers and the XML sent to the server must see no difference.

DesiredAttributes and Query have the same shape: a getter that returns a private field, a setter that assigns value to it, and the field itself declared underneath. Neither accessor checks, converts or defaults anything. The fields _desiredAttributes and _query therefore add no behaviour; they are only two more names to keep in step with the properties. The bodies do carry information in their comments: a null DesiredAttributes returns every available attribute, and a null Query matches every alert, subject to the page size. Those notes describe the property as a whole, yet they sit inside the getter, where somebody assigning the property is least likely to look.

An auto-implemented property says exactly what the present code does, so I use one for each and put the null note directly above the declaration. I considered a shared helper for getting and setting, but there is no logic to share, so it would only add indirection. I also considered dropping the comments along with the bodies, but the Query note about null is worth keeping at the point of use. I limit this to the two properties that hold a Nested<DiagnosisAlertInfo> template, because they are the matching pair and the change stays easy to review.

The serialization side matters most. The XmlArray names, desired-attributes and query, and the XmlArrayItem name diagnosis-alert-info are attached to the properties, not to the fields, and they stay where they are. XML serialization works from public members, so replacing a private field with a compiler-provided one does not alter the element names. Both members also remain properties in their current positions, so the order of elements should not move either. Only something that looks up _desiredAttributes or _query by name through reflection would notice. That is improbable for private fields, but a quick search of the request base type and the rest of the project should confirm it.

Two inputs show the equivalence. On a fresh request where nothing is assigned, _query starts as null and the Query getter returns null today; the auto-implemented property also starts as null and returns null. If a caller assigns a Nested<DiagnosisAlertInfo> instance to DesiredAttributes, the setter stores that reference and the getter hands the same instance back, with no copy made. The new property does the same, so a caller that fills in the template after assigning it still affects what is sent.

A test should pin that down from outside: both properties are null on a new request, each returns the same instance it was given, and assigning null afterwards clears it. A serialization check is worth having as well, with both templates set, confirming that desired-attributes and query each appear with diagnosis-alert-info items inside. All of those checks should pass equally against the present code, which is the point of a change like this one.

@@ -18,20 +18,9 @@
         [System.ComponentModel.Description("Specify the attributes that should be returned. If not present, all attributes\r\n                     for which information is available will be returned. If present, only the\r\n                     desired attributes for which information is available will be returned.")]
         [XmlArray("desired-attributes")]
         [XmlArrayItem("diagnosis-alert-info")]
-        public Nested<DiagnosisAlertInfo> DesiredAttributes
-        {
-            get
-            {
-                // Null returns every available attribute; otherwise only the fields set on the
-                // template come back.
-                return _desiredAttributes;
-            }
-            set
-            {
-                _desiredAttributes = value;
-            }
-        }
-        private Nested<DiagnosisAlertInfo> _desiredAttributes;
+        // Null returns every available attribute; otherwise only the fields set on the
+        // template come back.
+        public Nested<DiagnosisAlertInfo> DesiredAttributes { get; set; }
 
         ///<summary>
         /// String storage for the maximum number of records to return in this call.
@@ -95,19 +84,8 @@
         [System.ComponentModel.Description("A query that specifies which objects to return. A query could be specified on\r\n                     any number of attributes in the Alert Information object. All Alert Information\r\n                     objects matching this query up to 'max-records' will be returned.")]
         [XmlArray("query")]
         [XmlArrayItem("diagnosis-alert-info")]
-        public Nested<DiagnosisAlertInfo> Query
-        {
-            get
-            {
-                // Null matches every alert, subject to the page size.
-                return _query;
-            }
-            set
-            {
-                _query = value;
-            }
-        }
-        private Nested<DiagnosisAlertInfo> _query;
+        // Null matches every alert, subject to the page size.
+        public Nested<DiagnosisAlertInfo> Query { get; set; }
 
         ///<summary>
         /// Specify the tag from the last call. It is usually not specified for the first
